Code that builds follow-up processing parameters itself can give only the short name at creation; the output-medium and data-format codes must be set afterwards and are easily forgotten. Both codes should be suppliable at creation, either of them omittable, with existing ways of creating the object unchanged.

Creating an AX_FOLGEVA by hand goes through the constructor that takes only kurzbezeichnung. It chains to the parameterless one, which leaves both code objects in place, and then stores the short name. The output medium and data format therefore start as fresh code objects with no chosen code, and the caller has to reach into each one and set its Schlüssel in separate statements. Nothing in the construction call hints at those two steps, so leaving one out goes unnoticed.

I want a further constructor that takes the short name and the two keys. It chains to the short-name constructor, so the element name, the code objects and KurzBezeichnung are set exactly as before, and then it changes only the keys. The header comment already says that reading XML changes the key of the code objects and does not replace them, and I follow the same rule here. Taking finished code objects as parameters would push their creation onto the caller and would allow the objects themselves to be swapped, which gains nothing when a key is all that is needed.

A caller may know only one of the two codes. I treat a null key as not specified and skip the assignment, so that object stays as Initialize created it. I do not check keys against the code lists here: an unknown key goes through the same Schlüssel property as a direct assignment and probably gets the same treatment. The existing constructors keep their signatures, and the one call I know of, in the code that reads a usage result, passes a reader and "EMP", so a form with three strings cannot compete with it.

Today new AX_FOLGEVA("EMP") gives the short name and two untouched code objects, and a call with "EMP", "2000", "1000" does not compile. Afterwards that call yields the medium key "2000" and the format key "1000", while "EMP", "2000", null sets only the medium. Tests should pin down both cases, the mirrored null case, and that the single-argument form still leaves both keys untouched. Because the keys are adjacent strings, a test with two different values also guards against mixing them up. The header comment should mention this second way of setting the keys.

@@ -4,7 +4,8 @@
  * always creates the two code objects, so reading and writing can use them without null checks;
  * the scale and format text exist only after they are read or assigned. AnalyseXML routes each
  * element by its local name. It replaces the optional attributes but only changes the key of the
- * code objects.
+ * code objects. The constructor that takes the two keys follows the same rule, so a caller can
+ * choose output medium and data format on creation; a key passed as null is left unset.
  */
 using System;
 using System.Text;
@@ -34,6 +35,20 @@
 			this.KurzBezeichnung = kurzbezeichnung;
 		}
 
+		/// <summary>
+		/// Sets the keys of the output medium and the data format along with the short name. A key
+		/// that is null leaves its code object as Initialize created it.
+		/// </summary>
+		public AX_FOLGEVA(string kurzbezeichnung, string ausgabemedium, string datenformat)
+			: this(kurzbezeichnung)
+		{
+			if (ausgabemedium != null)
+				this.ausgabemedium.Schlüssel = ausgabemedium;
+
+			if (datenformat != null)
+				this.datenformat.Schlüssel = datenformat;
+		}
+
 		private void Initialize()
 		{
 			this.ausgabemedium = new AX_Ausgabemedium_Benutzer();
